Package can list every packaged file or open one by path, but it cannot answer "what is in this folder?". A caller that wants the contents of one folder, such as everything under bin, has to fetch the full list and filter it on its own. A naive prefix test gets this wrong: "bin" also matches "binaries\y.dll". It also ignores the case and separator rules that OpenFile applies. Package should list the files under a given folder, either only the files directly inside it or its whole subtree. Matching must follow the same rules as opening a file.

Today the class has two public operations. GetFiles builds, once, a List<FileInfo> copied from the file access service and keeps it in _files. OpenFile resolves a path through GetFileInfo. That method normalizes the requested path with PathUtility.NormalizePath and takes the first stored entry whose Path equals it under StringComparison.OrdinalIgnoreCase. The comment there says 'bin/App.dll' becomes 'bin\App.dll' on Windows, so stored paths probably use the platform directory separator and are relative to the package root.

Nothing in the class treats a path as a folder. An installer usually wants to copy or inspect a folder's worth of files, and the only tool it has is the flat list. Every caller would write its own filter. It would likely forget to normalize the folder name. It might compare with the wrong case rule. It would very likely use a plain StartsWith, which treats "bin" as a prefix of "binaries\y.dll". The rules for what a packaged path means belong in this class, next to GetFileInfo.

I plan to add an overload, GetFiles(string directory, bool recursive). The existing parameterless GetFiles stays exactly as it is. Code that calls Package.GetFiles() keeps compiling and still receives the same cached list object. I prefer an explicit recursive flag to two separate methods. Both modes need the same prefix logic and differ only in whether a separator may appear in the rest of the path.

The folder argument goes through PathUtility.NormalizePath just as a file path does. Then trailing directory separators are trimmed, so "bin", "bin/" and "bin\" all mean the same folder. A null or empty argument means the package root, and I check for it before normalizing, because I don't know whether NormalizePath accepts null. An input like "\" trims down to the empty string and also means the root, which seems right.

The matching rule lives in a private helper, IsInDirectory. For the root, the whole stored path counts as the relative part. Otherwise the stored path must start with the folder under the same comparison OpenFile uses. The character right after the folder must be Path.DirectorySeparatorChar, and at least one character must follow it. That boundary check is what keeps "binaries\y.dll" out of "bin". After that, recursive mode accepts anything, and flat mode accepts only a relative part with no further separator. Because NormalizePath has already run on both sides, I only need to look for DirectorySeparatorChar and not the alternate one.

To keep OpenFile and folder listing from drifting apart, I want the case rule in one named place. A private const PathComparison set to StringComparison.OrdinalIgnoreCase will be used by both the new helper and the First call in GetFileInfo. The lookup behaves exactly as before: same comparison, same first-match rule, same FileNotFoundException text. The comment in GetFileInfo that mentions the ordinal case-insensitive comparison stays true.

Take an example package holding "bin\App.dll", "bin\plugins\x.dll", "binaries\y.dll" and "readme.txt". Today the only way to get the bin folder is GetFiles() followed by the caller's own filter. A StartsWith("bin") filter returns all three bin-prefixed entries, including the wrong one. With the new overload, GetFiles("bin", false) returns just "bin\App.dll". GetFiles("BIN/", true) returns "bin\App.dll" and "bin\plugins\x.dll", since case and the trailing slash don't matter. GetFiles(null, false) returns only "readme.txt", and GetFiles(null, true) returns all four.

Some edge cases are worth stating. A folder that doesn't exist yields an empty list rather than a FileNotFoundException, which seems right for a listing. A stored entry whose Path equals the folder name exactly is not reported as its own child, because at least one character must follow the separator. The overload returns a fresh List built with ToList on every call. Callers can therefore modify it without touching the cached _files, and the order follows the cached list. If stored paths ever carried a leading separator, a relative folder argument would not match. That seems unlikely given the example in GetFileInfo's comment, but it still has to be checked against the access services.

Beyond the new method, constant and helper, the header comment at the top of the class needs a sentence about folder listing so it still describes the public surface. The match line in GetFileInfo switches to the shared constant. Nothing else changes: OpenFile's exception handling and the caching in the parameterless GetFiles stay as they are.

Tests should pin down several cases: the "bin" versus "binaries" boundary, flat versus recursive results for a nested folder, case-insensitive and trailing-separator folder names, null and empty meaning the root, and an unknown folder giving an empty list. One more test should confirm that the parameterless GetFiles still returns the same instance on repeated calls while the overload returns a new list each time.

@@ -1,7 +1,9 @@
 /*
  * Public entry point for reading packaged files. It lists files and opens them by path through
  * whichever IFileAccessService ServiceLocator supplies, so callers need not know whether data is
- * embedded or on disk. The list is fetched once and kept in a static field.
+ * embedded or on disk. The list is fetched once and kept in a static field. Files can also be
+ * listed per folder, either directly inside it or anywhere beneath it, using the same path rules
+ * as opening a file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     static class Package
     {
         static List<FileInfo> _files;
+
+        // Case rule shared by file lookup and folder listing so both agree on what a path means.
+        const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
 
         // [s] Use a method here due to the work involved - specifically converting
         // between collections - so that the user understands the potential cost of
@@ -36,6 +41,20 @@
                 }
             }
             return _files;
+        }
+
+        // Lists the packaged files under the given folder. A null or empty folder means the package
+        // root. When recursive is false only files directly inside the folder are returned;
+        // otherwise files in its subfolders are included as well. The folder is normalized like a
+        // file path, trailing separators are ignored, and case does not matter. The result keeps
+        // the order of GetFiles() and is a new list on every call.
+        public static IList<FileInfo> GetFiles(string directory, bool recursive)
+        {
+            string searchDirectory = string.IsNullOrEmpty(directory)
+                ? string.Empty
+                : PathUtility.NormalizePath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return GetFiles().Where(i => IsInDirectory(i.Path, searchDirectory, recursive)).ToList();
         }
 
         public static Stream OpenFile(string path)
@@ -66,7 +85,7 @@
                 try
                 {
                     // [s] Case doesn't matter.
-                    match = files.First(i => i.Path.Equals(searchPath, StringComparison.OrdinalIgnoreCase));
+                    match = files.First(i => i.Path.Equals(searchPath, PathComparison));
                 }
                 catch (InvalidOperationException)
                 {
@@ -86,5 +105,28 @@
                 throw;
             }
         }
+
+        private static bool IsInDirectory(string filePath, string directory, bool recursive)
+        {
+            string relative;
+            if (directory.Length == 0)
+            {
+                relative = filePath;
+            }
+            else
+            {
+                // Require a separator right after the folder name so that 'bin' does not match
+                // 'binaries\setup.dll'.
+                if (filePath.Length <= directory.Length + 1 ||
+                    !filePath.StartsWith(directory, PathComparison) ||
+                    filePath[directory.Length] != Path.DirectorySeparatorChar)
+                {
+                    return false;
+                }
+                relative = filePath.Substring(directory.Length + 1);
+            }
+
+            return recursive || relative.IndexOf(Path.DirectorySeparatorChar) < 0;
+        }
     }
 }
